The 06A204b dangling logic check takes the project's start and finish only from baseline planned dates of activities matched by code. When the baseline shares no codes with the current schedule, or the matched baseline activities carry no planned dates, every activity is treated as sitting at both project ends. Nothing is flagged and the metric reports 0% whatever the logic looks like. A missing start or finish in the baseline should fall back to the current schedule's own planned dates, so the check stays meaningful. Schedules with a usable baseline must score exactly as they do today.

Today the calculation makes two passes. The first pass walks every current activity, looks it up in `baselineCodeDictionary` by code, and keeps the smallest baseline `PlannedStart` and the largest baseline `PlannedFinish`. These begin at `DateTime.MaxValue` and `DateTime.MinValue`. The second pass is the filter lambda. It rebuilds each activity's baseline start and finish, using the same sentinels for an unmatched activity or a missing date. It then compares those dates with the two ends to decide whether the activity needs a start-driving predecessor, a finish-driven successor, or only the milestone rule.

The weakness is that the sentinels serve double duty. When no matched baseline activity has a planned start, `earliestBaselineStart` stays `DateTime.MaxValue`. Every activity's fallback start is also `DateTime.MaxValue`, so `plannedStart != earliestBaselineStart` is false for all of them. The same happens on the finish side with `DateTime.MinValue`. The lambda's own comment admits it: with no baseline dates, every activity sits at both ends and nothing is flagged. That quietly gives a perfect score whenever the baseline is unusable. Examples are a baseline whose codes were renumbered, a baseline that was never scheduled, or a baseline input that is empty. The grading scheme for this metric is a decreasing two-grade scheme anchored at 0.0, so a false zero is the best possible grade. That is the worst way for this failure to show.

I want each project end found independently. The baseline is the first source. The current schedule's own planned dates are the second source, used only when the baseline gives nothing for that end. Current activities come from `currentSchedule.Activities`, just as `baselineActivities` come from `baselineSchedule.Activities`. So they are probably the same activity type and expose the same `PlannedStart` and `PlannedFinish` option values with `IsNone` and `Value`.

One alternative the code suggests is to keep the sentinels and use current dates only for unmatched activities inside the lambda. That mixes sources within a single comparison. A new activity's current planned start would be compared with a baseline end, and a current start earlier than the baseline start would never match anything. Folding current dates into the end search itself is worse. An added activity planned earlier than the baseline start would move the project start, and that would change results for schedules that work fine today. So I choose one source per end. If the baseline supplied a start, both the start end and every activity's start come from the baseline, as today. If it did not, both come from the current schedule. The finish side decides on its own in the same way.

Dropping the sentinels in favour of `DateTime?` removes the double meaning. The ends are nullable, and so are the per-activity dates. An activity counts as sitting at an end only when the end has a value and the activity's date equals it. I spell that out as `projectStart.HasValue && plannedStart == projectStart`. The reason is that lifted equality on two nulls is true, and that would bring the old "everything sits at the end" behaviour back in a new form. I compute `isAtProjectStart` and `isAtProjectFinish` once. The milestone rule and the two relationship checks then read those flags instead of repeating the date comparisons.

To avoid writing the baseline lookup four times, I add two local functions, `BaselinePlannedStart` and `BaselinePlannedFinish`. Each takes a code and returns the matched baseline date or null. The first pass and the lambda both use them. This also means the lambda does one dictionary lookup per date instead of the two nearly identical ternaries it has now. The running minimum and maximum become two small static helpers, `Earlier` and `Later`. Each ignores a null candidate and otherwise keeps the earlier or later value, so the loop reads as four plain updates.

Preserving today's scores for a healthy baseline is the main constraint, so I check the equivalence carefully. Suppose the baseline yields both ends. For the start, the old code compared the baseline start, or `MaxValue`, with a real date. They were equal only when the baseline start existed and matched. The new code compares the baseline start, or null, with the same real date, and equality again needs an existing, matching date. The finish side is symmetric. The predecessor and successor loops, the `Helper.GetCorrectRelationshipType` calls and the denominator list are untouched. Only the conditions guarding them change, from the date comparisons to the flags.

Here is an example of the gap. A baseline shares no codes with the current schedule. Ten unfinished task activities are in the denominator. Activity A has current planned start 1 March, the earliest in the schedule, and activity B starts 5 March with no predecessors. Under the present lines both ends stay at their sentinels, every activity sits at both ends, no activity is flagged, and the result is 0. Under the new lines the start end becomes 1 March from the current schedule. B's current start is not at that end, its predecessor loop finds nothing, and it is flagged. If the rest are properly tied, the result is 1/10 = 0.1.

Here is the preserving example. A schedule whose matched activities all carry baseline dates keeps `startFromBaseline` and `finishFromBaseline` true. An unmatched activity gets null for both dates and so sits at neither end. It must therefore have both a start-driving predecessor and a finish-driven successor, exactly as it must now with its `MaxValue` and `MinValue` fallbacks.

A mixed case now behaves differently. Suppose the matched baseline activities have planned starts but no planned finishes. Today `latestBaselineFinish` stays `MinValue`, every activity sits at the finish, and no successor is ever required. With the change, the finish end comes from the current schedule's latest planned finish. Activities not finishing there need a finish-driven successor. This is the same fix applied to one end.

The fully degenerate case also changes on purpose. If neither source has any planned date, both ends are null and no activity sits at either end. Each activity is then judged on its logic alone: it needs the predecessor and successor checks, and a milestone needs both predecessors and successors. Previously such a schedule scored 0 with nothing flagged. The comments at the top of the class, above the first pass and inside the lambda describe the sentinel behaviour, so all of them need rewriting. The comments on the milestone rule and the two relationship checks also speak of the earliest baseline start and the latest baseline finish, so they change to speak of the project ends.

The current-schedule search covers all activities, including WBS, LOE and finished ones. That mirrors the baseline pass, which also considers every current activity that matches by code, whatever its type. The `Id`, `Name`, category and column members stay as they are, and so does the result type. The grading scheme and the detail view, which refer to this metric only by its id, are unaffected.

Tests should pin down four things. A baseline with no matching codes now flags an activity without predecessors that starts after the current earliest start. A fully matched baseline gives the same flagged ids and ratio as today, including for unmatched added activities. A baseline with starts but no finishes draws the finish end from the current schedule. With no planned dates anywhere, a milestone missing either predecessors or successors is flagged.

@@ -2,10 +2,13 @@
  * Finds dangling logic among unfinished, non-WBS, non-LOE activities and returns the flagged share
  * of them. A first pass over current activities that match the baseline by code finds the earliest
  * baseline planned start and the latest baseline planned finish, which mark the project's ends.
- * The filter then checks each activity's own baseline dates against those ends. An activity not at
- * the start needs a start-driving predecessor, one not at the finish needs a finish-driven
- * successor, and milestones follow their own rule. The filter also fills the denominator list,
- * which is counted only after ToImmutableArray has run it.
+ * An end that no matched baseline activity supplies is taken instead from the current activities'
+ * own planned dates. The filter then checks each activity's dates, read from the same source as
+ * the end they are compared with, against those ends. An activity not at the start needs a
+ * start-driving predecessor, one not at the finish needs a finish-driven successor, and
+ * milestones follow their own rule. When neither source gives an end, no activity counts as
+ * sitting at it. The filter also fills the denominator list, which is counted only after
+ * ToImmutableArray has run it.
  */
 using System;
 using System.Collections.Immutable;
@@ -47,58 +50,85 @@
             var predecessors = currentSchedule.Predecessors;
             var successors = currentSchedule.Successors;
 
-            // These starting values stay in place when no matched baseline activity has the
-            // relevant planned date.
-            DateTime earliestBaselineStart = DateTime.MaxValue;
-            DateTime latestBaselineFinish = DateTime.MinValue;
+            // Planned dates of the baseline activity matched by code, or null when the activity is
+            // not in the baseline or the baseline activity has no such date.
+            DateTime? BaselinePlannedStart(string code)
+            {
+                if (!baselineCodeDictionary.TryGetValue(code, out int baselineActivityIndex)) { return null; }
+                var baselineActivity = baselineActivities[baselineActivityIndex];
+                return baselineActivity.PlannedStart.IsNone ? (DateTime?)null : baselineActivity.PlannedStart.Value;
+            }
+            DateTime? BaselinePlannedFinish(string code)
+            {
+                if (!baselineCodeDictionary.TryGetValue(code, out int baselineActivityIndex)) { return null; }
+                var baselineActivity = baselineActivities[baselineActivityIndex];
+                return baselineActivity.PlannedFinish.IsNone ? (DateTime?)null : baselineActivity.PlannedFinish.Value;
+            }
+
+            // Each project end is searched for in the baseline and in the current schedule. A
+            // value stays null when its source has no planned date of that kind.
+            DateTime? earliestBaselineStart = null;
+            DateTime? latestBaselineFinish = null;
+            DateTime? earliestCurrentStart = null;
+            DateTime? latestCurrentFinish = null;
 
             foreach (var currentActivity in activities)
             {
-                if (baselineCodeDictionary.TryGetValue(currentActivity.Code, out int baselineActivityIndex))
-                {
-                    var baselineActivity = baselineActivities[baselineActivityIndex];
-                    earliestBaselineStart = baselineActivity.PlannedStart.IsNone ? earliestBaselineStart : (
-                        earliestBaselineStart < baselineActivity.PlannedStart.Value ? earliestBaselineStart : baselineActivity.PlannedStart.Value);
-                    latestBaselineFinish = baselineActivity.PlannedFinish.IsNone ? latestBaselineFinish : (
-                        latestBaselineFinish > baselineActivity.PlannedFinish.Value ? latestBaselineFinish : baselineActivity.PlannedFinish.Value);
-                }
-            }
+                earliestBaselineStart = Earlier(earliestBaselineStart, BaselinePlannedStart(currentActivity.Code));
+                latestBaselineFinish = Later(latestBaselineFinish, BaselinePlannedFinish(currentActivity.Code));
+                if (!currentActivity.PlannedStart.IsNone)
+                {
+                    earliestCurrentStart = Earlier(earliestCurrentStart, currentActivity.PlannedStart.Value);
+                }
+                if (!currentActivity.PlannedFinish.IsNone)
+                {
+                    latestCurrentFinish = Later(latestCurrentFinish, currentActivity.PlannedFinish.Value);
+                }
+            }
+
+            // An end found in the baseline is always preferred, so schedules whose matched baseline
+            // activities carry planned dates are measured against the baseline alone. Activity
+            // dates are read from the same source as the end they are compared with.
+            var startFromBaseline = earliestBaselineStart.HasValue;
+            var finishFromBaseline = latestBaselineFinish.HasValue;
+            var projectStart = startFromBaseline ? earliestBaselineStart : earliestCurrentStart;
+            var projectFinish = finishFromBaseline ? latestBaselineFinish : latestCurrentFinish;
 
             var denominatorCodeCollection = new List<string>();
             var foundActivityIds = activities.Where(activity =>
             {
                 if (activity.ActualFinish.IsSome || activity.ActivityType == ActivityType.WBS || activity.ActivityType == ActivityType.LOE) { return false; }
                 denominatorCodeCollection.Add(activity.Code);
-                // An unmatched activity or a missing baseline start falls back to
-                // DateTime.MaxValue, and a missing finish falls back to DateTime.MinValue. These
-                // equal the starting values above, so when no baseline dates were found at all,
-                // every activity counts as sitting at both project ends and nothing is flagged.
-                var plannedStart = baselineCodeDictionary.TryGetValue(activity.Code, out int baselinestartIndex)
-                    ? (baselineActivities[baselinestartIndex].PlannedStart.IsNone ? DateTime.MaxValue :
-                    baselineActivities[baselinestartIndex].PlannedStart.Value)
-                    : DateTime.MaxValue;
-                var plannedFinish = baselineCodeDictionary.TryGetValue(activity.Code, out int baselinefinishIndex)
-                   ? (baselineActivities[baselinefinishIndex].PlannedFinish.IsNone ? DateTime.MinValue :
-                    baselineActivities[baselinefinishIndex].PlannedFinish.Value)
-                   : DateTime.MinValue;
+                // An activity sits at a project end only when its date from that end's source is
+                // known and equals the end. An unmatched activity, or one lacking the date, is
+                // therefore never at a baseline end, and when neither source gave an end no
+                // activity sits at it.
+                var plannedStart = startFromBaseline
+                    ? BaselinePlannedStart(activity.Code)
+                    : (activity.PlannedStart.IsNone ? (DateTime?)null : activity.PlannedStart.Value);
+                var plannedFinish = finishFromBaseline
+                    ? BaselinePlannedFinish(activity.Code)
+                    : (activity.PlannedFinish.IsNone ? (DateTime?)null : activity.PlannedFinish.Value);
+                var isAtProjectStart = projectStart.HasValue && plannedStart == projectStart;
+                var isAtProjectFinish = projectFinish.HasValue && plannedFinish == projectFinish;
 
                 var predecessorsRelationship = predecessors[activity.Id];
                 var successorsrelationship = successors[activity.Id];
 
-                // A milestone passes when it has both predecessors and successors, when its
-                // baseline start equals the earliest start, or when its baseline finish equals the
-                // latest finish. Any other milestone is flagged.
+                // A milestone passes when it has both predecessors and successors, when it sits at
+                // the project start, or when it sits at the project finish. Any other milestone is
+                // flagged.
                 if (activity.ActivityType == ActivityType.FreeFloatingMilestone || activity.ActivityType == ActivityType.Milestone)
                 {
                     if (predecessorsRelationship.Length != 0 && successorsrelationship.Length != 0)
                     {
                         return false;
                     }
-                    if (plannedStart == earliestBaselineStart)
+                    if (isAtProjectStart)
                     {
                         return false;
                     }
-                    if (plannedFinish == latestBaselineFinish)
+                    if (isAtProjectFinish)
                     {
                         return false;
                     }
@@ -106,11 +136,11 @@
                 }
                 var hasMatchingPredecessorRelationship = false;
                 var activityType = activity.ActivityType;
-                // Only activities not starting at the earliest baseline start need a predecessor.
+                // Only activities not sitting at the project start need a predecessor.
                 // The relationship type used is the one Helper.GetCorrectRelationshipType returns
                 // from the predecessor's type, this activity's type and the stored type, and it
                 // must be start-start or finish-start.
-                if (plannedStart != earliestBaselineStart)
+                if (!isAtProjectStart)
                 {
                     foreach (var predecessorRelationship in predecessorsRelationship)
                     {
@@ -133,10 +163,10 @@
                 
                 var hasSuccessorRelationship = false;
                 var predecessoractivityType = activity.ActivityType;
-                // Likewise, activities not finishing at the latest baseline finish need a
+                // Likewise, activities not sitting at the project finish need a
                 // successor whose corrected type is finish-finish or finish-start. This activity's
                 // type goes in as the predecessor type and the successor's type second.
-                if (plannedFinish != latestBaselineFinish)
+                if (!isAtProjectFinish)
                 {
                     foreach (var successorRelationship in successorsrelationship)
                     {
@@ -163,5 +193,25 @@
             stopwatch.Stop();
             return new ActivityPercentageCalculation(metricResult, foundActivityIds, stopwatch.ElapsedMilliseconds);
         }
+
+        // Keeps the earlier of two dates, ignoring a missing candidate.
+        private static DateTime? Earlier(DateTime? current, DateTime? candidate)
+        {
+            if (!candidate.HasValue)
+            {
+                return current;
+            }
+            return !current.HasValue || candidate.Value < current.Value ? candidate : current;
+        }
+
+        // Keeps the later of two dates, ignoring a missing candidate.
+        private static DateTime? Later(DateTime? current, DateTime? candidate)
+        {
+            if (!candidate.HasValue)
+            {
+                return current;
+            }
+            return !current.HasValue || candidate.Value > current.Value ? candidate : current;
+        }
     }
 }
